The field list for the Impuestos Traslados book is built as five near-identical 14-line blocks. In each one the Y coordinate, tab index, length, letter and the fixed settings are typed by hand. Adding or moving a field means copying a block and picking a new tab index by hand, and it is easy to repeat a tab index or get a length wrong. I want each field described once, in one ordered table, with the settings shared by all fields written in one place. The book must come out exactly as it does now, because saved books depend on it.

GetFieldCollectionStructure builds the header template with five repeated blocks. Each block creates a new CLS_Template_Fields and sets the same ten or eleven properties, then adds it to the collection. Only a few values really differ between fields: Coord_Y, Description, Documentation, FieldName, FieldType and, for the numeric fields, Letter. Coord_X is always 5. SectionType is always 'E'. isMandatory is always true. Length follows the type: 50 for NUMERO and 250 for TEXTO. TabIndex goes 5, 10, 15, 20, 25 in the order the blocks appear.

So most of the method repeats constants that encode a few rules. The rules are written only in comments: the one about TabIndex rising by 5, the one about letters going only to numeric fields, and the one about text and numeric lengths. Nothing in the code enforces them. To add a field, someone copies a block, changes six or seven lines and picks a tab index. A copy error, such as keeping the old TabIndex, leaving Length at 50 on a text field or forgetting a Letter, produces a template that looks right in the code but misbehaves in the form.

I want a short table of the values that truly vary, one row per field in tab order. A single loop will apply the shared settings and derive what can be derived. The table will be a private static array of a small private nested class. The class holds the Y coordinate, the two texts, the field name, the field type and the letter. Constants placed next to TemplateVersion will hold the values that are now repeated: the X coordinate, the tab step, the two lengths and the two type names.

Which values to derive and which to keep explicit is the main choice. Tab order clearly follows the row order, so the loop can compute TabIndex by adding the step of 5 for each row. Length depends only on the type, so the loop can choose 50 or 250 from FieldType. Y looks like it could be computed too, but it cannot. The values are 5, 26, 47, 68 and 88, so the steps are 21, 21, 21 and then 20. A formula would move tipoFactor to 89 and change the form layout. Y therefore stays an explicit column in the table.

Letters look derivable as well, since they run A, B, C over the numeric fields in order. I still keep them explicit. A letter very probably identifies a column for whatever reads the book's data. If letters were derived, a future numeric field inserted in the middle would silently re-letter every numeric field after it, and that could break saved books or formulas. An explicit letter, and null for text fields, keeps each field's letter tied to the field.

For the text fields, a null letter has to mean "not set", not "set to null". Today impuesto and tipoFactor never have Letter assigned, and I should not assume the default of that property is null. So the loop assigns Letter only when the table gives one, and the two text fields keep whatever CLS_Template_Fields starts with, as they do now.

Deriving TabIndex does change one thing for future maintenance. The present comment says the gaps of 5 exist so a new field can take an index in between without renumbering the others. With a derived index, inserting a row in the table gives every later field a new index. The gaps are still there in the output, but they are no longer used that way. Tab order is pure navigation and does not identify a field, so I accept this and rewrite the comment. A new field goes into the table at the position where it should be tabbed to, and the indexes follow.

I considered a helper method with one parameter per property, called five times. That removes less repetition: each call still passes the length, the X coordinate and the tab index by hand, so the mistakes I want to prevent are still possible. A table plus a loop keeps the per-field data to one line each, and that line holds only the values that are really about that field.

The output must be identical, so I check it row by row. For tasa, the present code sets X 5, Y 47, NUMERO, length 50, mandatory, section 'E', tab 15 and letter B. Under the new code it is the third row. The tab counter reaches 15, the type gives length 50, and the table gives Y 47 and letter B, so every property matches. For tipoFactor, the present code sets Y 88, TEXTO, length 250, tab 25 and no letter. In the table it is the fifth row, so the counter reaches 25. The type gives 250, the table gives 88, and the null letter leaves Letter unassigned. IdComprobante comes out with tab 5, Y 5 and letter A, and its Description and Documentation are the same text, as now. impuesto keeps its separate Documentation "Nombre de Impuesto".

The loop must also keep the property the present comment describes: each field is a new instance. I declare the CLS_Template_Fields variable inside the loop body, which guarantees this. The old code declared the variable once and created an instance that was thrown away straight after; that unused instance disappears.

Any FieldType other than NUMERO falls through to the text length of 250. Today only NUMERO and TEXTO occur, so nothing changes. Anyone adding a third type will see in one line that its length must be decided. The static array is built once, but GetFieldCollectionStructure still creates a new collection and new field objects on every call. The comment in GetBookStructure about each structure getting its own collection therefore stays true. GetBookStructure and the public signatures are untouched, so the caller that adds GetBookStructure(m_AssemblyName) to DefaultBookStruct gets the same structure as before.

One assumption still has to be checked when this compiles. I assume Coord_Y, Coord_X, Length and TabIndex accept plain int values. The old code assigned int literals, which would also fit a narrower type as constants, but the new code assigns int fields and locals. If any of those properties turns out to be short, the table column has to use that type.

A test should build the collection and compare each of the five entries, in order, with the values listed above: X, Y, Description, Documentation, FieldName, FieldType, isMandatory, Length, SectionType, TabIndex, and Letter for the numeric fields only. It should also check that the two text fields leave Letter as a newly created CLS_Template_Fields has it. It should check that two calls return distinct collections whose entries are distinct objects.

@@ -31,6 +31,29 @@
         /// built afterwards carries this value.
         /// </summary>
         private String TemplateVersion = "4.4.0.6";
+
+        // Values shared by every header field of this book.
+        private const int FieldCoordX = 5;
+        private const int FieldTabStep = 5;
+        private const int NumericFieldLength = 50;
+        private const int TextFieldLength = 250;
+        private const String NumericFieldType = "NUMERO";
+        private const String TextFieldType = "TEXTO";
+
+        /// <summary>
+        /// Header fields in tab order. Only what differs from field to field is written here; the
+        /// rest is applied by GetFieldCollectionStructure. Y is kept explicit because the spacing
+        /// is not regular (the last step is 20, not 21). Letters are kept explicit so that adding
+        /// a numeric field never changes the letter of an existing one; text fields have none.
+        /// </summary>
+        private static readonly FieldDefinition[] HeaderFields = new FieldDefinition[]
+        {
+            new FieldDefinition(5, "Id de Comprobante", "Id de Comprobante", "IdComprobante", NumericFieldType, "A"),
+            new FieldDefinition(26, "Impuesto", "Nombre de Impuesto", "impuesto", TextFieldType, null),
+            new FieldDefinition(47, "Tasa", "Tasa de Impuesto", "tasa", NumericFieldType, "B"),
+            new FieldDefinition(68, "Importe", "Importe de Impuesto", "importe", NumericFieldType, "C"),
+            new FieldDefinition(88, "TipoFactor", "TipoFactor", "tipoFactor", TextFieldType, null)
+        };
         
         public CLS_ImpuestosTrasladosBAL()
         {
@@ -132,89 +155,68 @@
         }
 
         /// <summary>
-        /// Five header fields at X 5 with Y 5, 26, 47, 68, 88, tabbed in that order.
+        /// Five header fields at X 5 with Y 5, 26, 47, 68, 88, tabbed in that order, built from
+        /// HeaderFields.
         /// </summary>
         public CLS_Template_Field_Collection GetFieldCollectionStructure()
         {
             CLS_Template_Field_Collection columns = new CLS_Template_Field_Collection();
-            CLS_Template_Fields column = new CLS_Template_Fields();
-
-            // Each field gets a fresh instance before it is filled and added, so no two entries in
-            // the collection are the same object.
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 5;
-            column.Description = "Id de Comprobante";
-            column.Documentation = "Id de Comprobante";
-            column.FieldName = "IdComprobante";
-            column.FieldType = "NUMERO";
-            column.isMandatory = true;
-            column.Length = 50;
-            column.SectionType = 'E';
-            // TabIndex rises by 5 from 5 to 25, so a new field can take an index in between
-            // without renumbering the others.
-            column.TabIndex = 5;
-            // Only the numeric fields IdComprobante, tasa and importe get letters (A, B and C).
-            // The text fields impuesto and tipoFactor leave Letter unset.
-            column.Letter = "A";
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 26;
-            column.Description = "Impuesto";
-            column.Documentation = "Nombre de Impuesto";
-            column.FieldName = "impuesto";
-            column.FieldType = "TEXTO";
-            column.isMandatory = true;
-            // Text fields here allow length 250, and numeric fields allow 50.
-            column.Length = 250;
-            column.SectionType = 'E';
-            column.TabIndex = 10;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 47;
-            column.Description = "Tasa";
-            column.Documentation = "Tasa de Impuesto";
-            column.FieldName = "tasa";
-            column.FieldType = "NUMERO";
-            column.isMandatory = true;
-            column.Length = 50;
-            column.SectionType = 'E';
-            column.TabIndex = 15;
-            column.Letter = "B";
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 68;
-            column.Description = "Importe";
-            column.Documentation = "Importe de Impuesto";
-            column.FieldName = "importe";
-            column.FieldType = "NUMERO";
-            column.isMandatory = true;
-            column.Length = 50;
-            column.SectionType = 'E';
-            column.TabIndex = 20;
-            column.Letter = "C";
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 88;
-            column.Description = "TipoFactor";
-            column.Documentation = "TipoFactor";
-            column.FieldName = "tipoFactor";
-            column.FieldType = "TEXTO";
-            column.isMandatory = true;
-            column.Length = 250;
-            column.SectionType = 'E';
-            column.TabIndex = 25;
-            columns.Add(column);
+            // TabIndex follows the row order in HeaderFields and rises by 5 from 5 to 25. A new
+            // field is placed by inserting its row where it should be tabbed to.
+            int tabIndex = 0;
+
+            foreach (FieldDefinition definition in HeaderFields)
+            {
+                tabIndex += FieldTabStep;
+
+                // Each field gets a fresh instance before it is filled and added, so no two
+                // entries in the collection are the same object.
+                CLS_Template_Fields column = new CLS_Template_Fields();
+                column.Coord_X = FieldCoordX;
+                column.Coord_Y = definition.CoordY;
+                column.Description = definition.Description;
+                column.Documentation = definition.Documentation;
+                column.FieldName = definition.FieldName;
+                column.FieldType = definition.FieldType;
+                column.isMandatory = true;
+                // Numeric fields allow length 50, and text fields allow 250.
+                column.Length = definition.FieldType == NumericFieldType ? NumericFieldLength : TextFieldLength;
+                column.SectionType = 'E';
+                column.TabIndex = tabIndex;
+                // Only the numeric fields IdComprobante, tasa and importe get letters (A, B and C).
+                // The text fields impuesto and tipoFactor leave Letter unset.
+                if (definition.Letter != null)
+                {
+                    column.Letter = definition.Letter;
+                }
+                columns.Add(column);
+            }
 
             return columns;
+        }
+
+        /// <summary>
+        /// The values that differ between header fields. X position, section, mandatory flag,
+        /// length and tab order are filled in by GetFieldCollectionStructure.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly int CoordY;
+            public readonly String Description;
+            public readonly String Documentation;
+            public readonly String FieldName;
+            public readonly String FieldType;
+            public readonly String Letter;
+
+            public FieldDefinition(int coordY, String description, String documentation, String fieldName, String fieldType, String letter)
+            {
+                CoordY = coordY;
+                Description = description;
+                Documentation = documentation;
+                FieldName = fieldName;
+                FieldType = fieldType;
+                Letter = letter;
+            }
         }
     }
 }
